The SMTP options dialog takes whatever is typed as the server name. A value with a stray space, a pasted URL or a host with a port attached is accepted silently, and mail would probably only fail later. On OK, surrounding blanks should be dropped, and text that is neither a host name nor an IP address should need confirmation, with declining leaving the dialog open. An empty server stays allowed.

The OK handler assigns txtSmtpServer.Text straight to SmtpServer, sets DialogResult.OK and closes. Nothing between typing and committing looks at the text, although the dialog exists to edit exactly one host name. A slip therefore leaves as a successful result, and the code that reads SmtpServer afterwards probably finds out only when it tries to send mail, far from the place where the user could correct it.

The check belongs in the OK handler, not in the SmtpServer setter. The setter is public and is probably also used to prefill the box, so a question popping up from there would surprise code that merely assigns a value, and trimming there would alter what callers pass. For the test itself I use Uri.CheckHostName from the standard library, which recognises DNS names as well as IPv4 and IPv6 addresses, in preference to a home-made pattern. I ask instead of refusing outright: whatever consumes this value may tolerate a form such as a host with a port, and a user who relies on that today must still be able to commit it. No is the default button, so a reflexive Enter does not wave the mistake through.

Some inputs show the difference. With "mail server" in the box, the present lines store that text and close with OK. Under the new lines CheckHostName gives Unknown, the question appears, and No puts the focus back in the box with the text selected, leaving SmtpServer as it was. "mailhost:25" is questioned in the same way, and Yes commits it. " mailhost " is stored today with both blanks; it will be stored as "mailhost" without any question, and the box shows the trimmed text too, because the assignment goes through the property.

Empty text needs care, because CheckHostName reports Unknown for it as well. Clearing the server is possible today, so an empty string is accepted before the check runs. Text made only of blanks trims to empty and follows the same path. On a declined question the handler returns before it sets DialogResult or calls Close, so the form stays open; that relies on the OK button carrying no dialog result of its own, which is worth confirming. A prefilled value that fails the check is questioned on every OK, which seems right, since it deserves a look. Cancel needs no change and never asks.

The comment at the top says that OK commits the typed text and that both buttons close the form, so it has to mention the trimming, the question and the case where the form stays open. A test should pin down that a plain name, an IP address and empty text commit without a question, that surrounding blanks vanish, and that for a doubtful value No keeps the old SmtpServer and the open form while Yes commits and closes with OK.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows and edits one SMTP host name, prefilled from the email element of the shared
  * configuration. The SmtpServer setter keeps its field and the text box in step; OK commits the
- * typed text and Cancel restores the last committed value, each closing the form with its
- * DialogResult.
+ * typed text without surrounding blanks and Cancel restores the last committed value, each closing
+ * the form with its DialogResult. OK asks first when the text is neither a host name nor an IP
+ * address; answering No keeps the form open and commits nothing.
  */
 using System;
 using System.Drawing;
@@ -152,9 +153,34 @@
 		
 		#region Event handling
 		
+		/// <summary>
+		/// Decides whether the typed server may be committed. An empty server is allowed; text that
+		/// is neither a host name nor an IP address needs the confirmation of the user.
+		/// </summary>
+		private bool AcceptServer(string server)
+		{
+			if (server.Length == 0 || Uri.CheckHostName(server) != UriHostNameType.Unknown)
+			{
+				return true;
+			}
+			string question = "\"" + server + "\" does not look like a host name or an IP address.\n"
+				+ "Use it anyway?";
+			return System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
-			SmtpServer = txtSmtpServer.Text;
+			string server = txtSmtpServer.Text.Trim();
+			if (!AcceptServer(server))
+			{
+				// Leave the form open, so the name can be corrected.
+				txtSmtpServer.Focus();
+				txtSmtpServer.SelectAll();
+				return;
+			}
+			SmtpServer = server;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
